The crow's Draw method repeats the same small pieces of work in several places. The world position of the crow's cell is worked out twice. The glide and the fly build their sideways-and-up offsets with the same formula. The phase-age-over-duration ratio is written out three times. The long seed/pose choice for a crow that stays sits inline among the flight branches.

Please tidy this so each piece is expressed once and Draw reads as a short dispatch on the phase. Every pose, position, mirror and packet fade must stay exactly as it is today.

Draw starts by projecting the crow's cell into the world with r.Grid.ToWorld(FarmWildlife.Position(s, crow.Cell)) and lifting it to 0.02 for the crow card. Near the end, when a gift has been dropped, it evaluates the same expression again and lifts it to 0.04 plus 0.12 per second of PhaseAge for the packet. Position and ToWorld are probably pure lookups on the state and the grid. Nothing between the two calls changes s or crow, so computing the world point once and handing it to both AtHeight calls gives the same results. I keep it in a local whose type is inferred. That way I do not restate whatever ToWorld returns, since AtHeight already accepts it.

The glide and fly branches both build a Vector3 of the form (sign * t * side, t * up, 0). They differ in the sign test, which is mirrored ? 1 : -1 for the glide and mirrored ? -1 : 1 for the fly, and in their constants, 1.2/0.9 against 1.3/1.2. A small static Offset(bool right, float t, float side, float up) captures that. The glide passes mirrored and the fly passes !mirrored. The multiplication order stays int times t times side, so the floats come out bit for bit the same. Take mirrored true and a glide halfway through its GlideSeconds. Then t is 0.5 and both old and new give (0.6, 0.45, 0). For a fly at half of FlySeconds with mirrored true, the old sign is -1 and !mirrored gives -1 too, so both yield (-0.65, 0.6, 0).

The ratio (float)(crow.PhaseAge / rules.X) appears for GlideSeconds, for FlySeconds in the fly branch, and for FlySeconds again in the packet fade. I fold it into Fraction(double age, double seconds). The important detail is that Fraction does not clamp. The two flight branches wrap it in Mathf.Clamp01 just as they do now. The packet fade uses it raw, as 1f - Fraction(...), because today that value is unclamped. If PhaseAge runs to 1.5 times FlySeconds, the alpha passed to DrawTexture is -0.5 both before and after. Clamping inside the helper would have been tidier, but it would quietly change what DrawTexture receives, so I leave that to the callers. PhaseAge is probably a double, judging by the float casts around it. The durations widen to double either way, so the division happens in double precision exactly as it does now.

The stay branch mixes two concerns. It picks a pose bucket from CellSeed with the 619 scaling and modulo 4, and it overrides that pick with "crow_seed" late in a seeded stay. I move both into a static StayPose(s, crow, rules) that returns the pose string. The seed check comes first and returns early. The bucket pick follows. Today pick is computed even when the seed pose wins, but CellSeed is probably a pure hash, so skipping it in that case changes nothing visible. The hop bob stays in Draw because it adjusts p, which belongs to the drawing, not to the pose choice.

An alternative the code suggests is to push the whole phase switch into a method that returns both pose and offset. That needs an out parameter or a tuple, and it would hide the mirrored roll that cards.Draw also uses. The smaller helpers keep Draw readable without inventing a new return shape.

The comment on Poses says the 0-3 range matches the modulo 4 in Draw. After this change the modulo lives in StayPose, so that comment has to name the new home. The comments that describe t and the packet fade stay accurate and move with their lines. The seed and age-bucket comments move into StayPose unchanged.

The edge cases are the null crow, which still hides both slots and returns before any of this, and a zero duration. With a zero duration the division gives infinity or NaN exactly as before, because Fraction does the same division. Nothing in the public surface changes. The constructor, SetVisible, Draw's signature and Dispose are untouched, so the owning view still constructs, shows, draws and disposes the crow the same way.

A test should pin the offsets for both mirror values in glide and fly at a few phase ages. It should check that the packet alpha goes negative past FlySeconds rather than stopping at zero. It should also confirm that a seeded crow inside its last SeedShowSeconds still shows "crow_seed", while one just outside shows the bucketed pose.

@@ -7,7 +7,7 @@
     public sealed class CrowView : System.IDisposable
     {
         /// <summary>
-        /// Index range 0-3 matches the modulo 4 in Draw.
+        /// Index range 0-3 matches the modulo 4 in StayPose.
         /// </summary>
         static readonly string[] Poses = { "crow_hop", "crow_peck", "crow_idle", "crow_caw" };
 
@@ -32,7 +32,8 @@
                 return;
             }
             CrowRules rules = r.Wildlife.Crows;
-            Vector3 p = GridPresentation.AtHeight(r.Grid.ToWorld(FarmWildlife.Position(s, crow.Cell)), 0.02f);
+            var ground = r.Grid.ToWorld(FarmWildlife.Position(s, crow.Cell));
+            Vector3 p = GridPresentation.AtHeight(ground, 0.02f);
             // A per-cell roll picks the side: the glide comes in from one side and the fly leaves
             // toward the other.
             string pose; bool mirrored = FarmWildlife.Roll(s, crow.Cell) < 0.5;
@@ -40,33 +41,47 @@
                 pose = "crow_glide";
                 // T falls from 1 to 0 over GlideSeconds. The offset shrinks from 1.2 sideways and
                 // 0.9 up down to the cell itself.
-                float t = 1f - Mathf.Clamp01((float)(crow.PhaseAge / rules.GlideSeconds));
-                p += new Vector3((mirrored ? 1 : -1) * t * 1.2f, t * 0.9f, 0f);
+                float t = 1f - Mathf.Clamp01(Fraction(crow.PhaseAge, rules.GlideSeconds));
+                p += Offset(mirrored, t, 1.2f, 0.9f);
             } else if (crow.Phase == CrowPhase.Startle) {
                 pose = "crow_startle";
             } else if (crow.Phase == CrowPhase.Fly) {                  // flies off to the other side, rising
                 pose = "crow_fly";
                 // T rises from 0 to 1 over FlySeconds, ending 1.3 sideways and 1.2 up.
-                float t = Mathf.Clamp01((float)(crow.PhaseAge / rules.FlySeconds));
-                p += new Vector3((mirrored ? -1 : 1) * t * 1.3f, t * 1.2f, 0f);
+                float t = Mathf.Clamp01(Fraction(crow.PhaseAge, rules.FlySeconds));
+                p += Offset(!mirrored, t, 1.3f, 1.2f);
             } else {                                                   // stays: one pose per pose interval
-                // The age bucket, scaled by 619, is mixed into the cell seed. The pose changes
-                // once per PoseSeconds and repeats for the same cell and bucket.
-                int pick = (int)(ForestStartLayout.CellSeed(s.AppearanceSeed, crow.Cell + (int)(crow.Age / rules.PoseSeconds) * 619) % 4u);
-                // A crow carrying a seed shows it during the last SeedShowSeconds of its stay.
-                pose = crow.Seed != null && crow.Stay - crow.Age <= rules.SeedShowSeconds
-                    ? "crow_seed"
-                    : Poses[pick];
+                pose = StayPose(s, crow, rules);
                 if (pose == "crow_hop") p.y += Mathf.Abs(Mathf.Sin((float)crow.Age * 4f)) * 0.045f;
             }
             cards.Draw(0, camera, pose, p, 0.32f, crow.PhaseAge, 4f, mirrored, 1f);
             if (crow.GiftDropped && crow.Seed != null) {
                 // The packet rises from the crow's cell and fades out.
-                Vector3 at = GridPresentation.AtHeight(r.Grid.ToWorld(FarmWildlife.Position(s, crow.Cell)), 0.04f + (float)crow.PhaseAge * 0.12f);
+                Vector3 at = GridPresentation.AtHeight(ground, 0.04f + (float)crow.PhaseAge * 0.12f);
                 // The packet's fade is timed by FlySeconds and its rise by PhaseAge, at 0.12 per
                 // second from 0.04.
-                cards.DrawTexture(1, camera, seedPacket, at, 0.14f, false, 1f - (float)(crow.PhaseAge / rules.FlySeconds), 0.5f, 0f);
+                cards.DrawTexture(1, camera, seedPacket, at, 0.14f, false, 1f - Fraction(crow.PhaseAge, rules.FlySeconds), 0.5f, 0f);
             } else cards.Hide(1);
+        }
+
+        /// <summary>The pose of a crow that stays on its cell.</summary>
+        static string StayPose(FarmState s, CrowState crow, CrowRules rules)
+        {
+            // A crow carrying a seed shows it during the last SeedShowSeconds of its stay.
+            if (crow.Seed != null && crow.Stay - crow.Age <= rules.SeedShowSeconds) return "crow_seed";
+            // The age bucket, scaled by 619, is mixed into the cell seed. The pose changes
+            // once per PoseSeconds and repeats for the same cell and bucket.
+            int pick = (int)(ForestStartLayout.CellSeed(s.AppearanceSeed, crow.Cell + (int)(crow.Age / rules.PoseSeconds) * 619) % 4u);
+            return Poses[pick];
+        }
+
+        /// <summary>Unclamped share of a phase that has elapsed; callers clamp where needed.</summary>
+        static float Fraction(double age, double seconds) { return (float)(age / seconds); }
+
+        /// <summary>A sideways-and-up offset scaled by t, to the right when right is set.</summary>
+        static Vector3 Offset(bool right, float t, float side, float up)
+        {
+            return new Vector3((right ? 1 : -1) * t * side, t * up, 0f);
         }
 
         public void Dispose() { cards.Dispose(); }
